The invincibility effect given after a pickup does not honour `invencibleTime`. Its length and blink speed depend on the frame rate, and it only lasts part of the configured time. It keeps running down while the player is paused. If it is triggered again while already active, two blink loops run at once: the first ends protection early, and a reset can leave the second one still blinking. Invincibility should last exactly the configured time, not count down while paused, and blink at a steady adjustable rate. A repeat pickup should extend it. A reset or disable should end it cleanly and leave the player fully visible.

The coroutine `InvencibleEffect` sets `isInvencible`, gathers the skin's sprite renderers (minus the background) and loops while `_timer < _blinkDuration`, where `_blinkDuration` is `invencibleTime / 4`. Each pass does several things in order. It hides everything and waits `WaitForSeconds(Time.deltaTime)`. It shows everything and waits again. It yields one more frame. Only then does it add a single `Time.deltaTime` to the timer. So every pass spends roughly three frames while the timer moves by one frame.

Take `invencibleTime = 2`, the value the arcade setup uses. The loop runs until the timer passes 0.5. At 60 frames per second that is about 30 passes of roughly three frames each, so about 1.5 seconds. At 30 frames per second it is about 15 passes of roughly three 33 ms frames, again around 1.5 seconds, though the exact figure depends on how `WaitForSeconds` rounds to frames. Either way the field comment says "the amount of time it will take the player to get out of invencible effect", and the code delivers something near three quarters of it. The blink rhythm is also tied to the frame length: hidden for about a frame, shown for about two, at whatever rate the device renders.

The effect ignores pausing. `PausePlayer` only sets `State` to `PAUSE`, and the coroutine never looks at `State`. Unless the game also stops the time scale, which is probably not guaranteed, the protection drains and the sprite flickers behind the pause screen.

Re-triggering is the worst case. `StartInvencibleEffect` unconditionally starts a new coroutine and overwrites `invencibleEffectCoroutine`. The bubble item calls it every time a shield breaks, so two overlapping effects are possible. The older coroutine finishes first and sets `isInvencible = false` while the newer one is still blinking, so the player can die mid-blink. `ResetPlayer` stops only the handle it holds, so the older loop can keep toggling alpha after a reset.

Disabling the player object stops its coroutines without running the tail of `InvencibleEffect`. `isInvencible` then stays true until `ResetPlayer` clears it or another effect ends, and the sprites may be stuck transparent.

I want a single owner of the effect with a remaining-time counter. `StartInvencibleEffect` sets `invencibleTimeLeft = invencibleTime` and starts the coroutine only when `invencibleEffectCoroutine` is null. A second pickup therefore just refills the time, which is the extension the task asks for. Stacking the remaining time would be the other option, but refilling matches how a single pickup already behaves and keeps the maximum bounded by `invencibleTime`.

The coroutine becomes a per-frame loop. It applies the current blink step, yields one frame, and then checks `State`. When paused, it forces the visible step, resets the blink timer and continues without subtracting time. Otherwise it subtracts `Time.deltaTime` from the remaining time and breaks once that reaches zero. It then advances a blink timer and flips visibility every `blinkInterval` seconds, a new public field defaulting to 0.1.

With `invencibleTime = 2` and the default interval, the effect now lasts two seconds of unpaused play, to within a frame, at any frame rate. It alternates hidden and shown every 0.1 seconds, so about twenty steps. Keeping the leftover with `_blinkTimer % blinkInterval` stops the rhythm from drifting on uneven frames. A `blinkInterval` of zero or less simply flips every frame, and never loops or divides by zero, because the modulo is skipped in that case.

The loop deliberately applies the blink and yields before it can ever break. If `invencibleTime` is zero, the coroutine would otherwise finish inside `StartCoroutine`. Its end-of-effect code would clear `invencibleEffectCoroutine` to null, and then `StartCoroutine` would return and the assignment would store the handle of a finished coroutine. Every later pickup would see a non-null handle and never start. With the yield first, the handle is stored before the coroutine can clear it. The first step is hidden, so the pickup reads immediately. That also keeps the test expectation that the skin's own renderer reaches alpha 0 at some point.

Colour handling moves into two helpers. `ApplyInvencibleBlink` writes white with the step's alpha to the skin renderers. It also writes `currentColor` with that alpha to the background every frame. `Update` computes `currentColor` each frame but leaves the background alone while invincible, so the current code tints the background only at each blink step. Writing it every frame keeps the tint in step with a layer change made mid-effect.

`RestoreInvencibleRenderers` restores full white on the skin. It sets the background to its palette tint at full alpha rather than white, keeping the intent of the old reset comment. It checks for destroyed renderers, because it can now run from `OnDisable` during teardown, when the background found by name may already be gone. `StopInvencibleEffect` stops the stored coroutine, restores renderers only if the player was invincible, clears the flag and zeroes the remaining time. `ResetPlayer` calls it instead of its own copy of the cleanup, and a new `OnDisable` calls it as well.

The renderers are collected with `GetComponentsInChildren<SpriteRenderer>(true)`. `HidePlayer` deactivates the skin object, and without inactive children the list would come back empty for a hidden skin, so nothing would be restored when the skin is shown again. The list is stored in a field so the restore uses exactly what the blink touched.

Outside the effect, the debug overlay that already offers the invincibility cheat also shows the remaining invincibility time while it runs. That makes the pause freeze and the refill on a second pickup easy to see. `Start` zeroes the counter next to the handle it already clears. The `invencibleTime` field comment now says the value is in seconds and that pauses do not count. The public surface used elsewhere keeps its names and signatures: `StartInvencibleEffect`, `SetShield`, `ResetPlayer`, `mySpriteRenderer`. The only new public member is the serialized `blinkInterval`, and its default means existing scenes and the arcade setup need no change.

A test should pin down several things. With `invencibleTime = 2`, an obstacle trigger at 1.9 seconds of play is ignored, and one at 2.1 seconds raises `OnDie`. Pausing for a second in the middle moves that boundary by a second. Calling `StartInvencibleEffect` twice 1.5 seconds apart keeps the player protected until 3.5 seconds and leaves exactly one blink running. After `ResetPlayer` or disabling the object mid-blink, every skin renderer has alpha 1. The existing check that the skin reaches alpha 0 before the bubble disappears still holds, because the first step is hidden.

@@ -38,7 +38,9 @@
     [Range(0, 1)]
     public float targetScale;
 
-    public float invencibleTime;            //This is the amount of time it will take the player to get out of invencible effect.
+    public float invencibleTime;            //Seconds it will take the player to get out of invencible effect. Paused time does not count.
+    [Tooltip("Seconds each blink step (hidden or shown) lasts while the player is invencible.")]
+    public float blinkInterval = 0.1f;
 
     public Vector2 showInDeathMenuPos;
 
@@ -56,6 +58,9 @@
     bool hasShield;
     Color currentColor;
     Coroutine invencibleEffectCoroutine;
+    float invencibleTimeLeft;               //Seconds of invencibility still to run; frozen while paused.
+    bool invencibleVisible;                 //Current blink step: true when the skin is shown.
+    List<SpriteRenderer> invencibleRenderers;   //Renderers touched by the blink, restored when it ends.
 
     bool invencibleCheat;
 
@@ -79,6 +84,7 @@
         State = PlayerStates.NONE;  //Player stops from going up.
 
         invencibleEffectCoroutine = null;
+        invencibleTimeLeft = 0f;
 
         invencibleCheat = false;
     }
@@ -213,23 +219,8 @@
 
         mySpriteRenderer.transform.localScale = new Vector3(initialScale, initialScale, 0);     //Starts from 0.
         
-        if(isInvencible)
-        {
-            // The blink may have stopped mid-step with sprites transparent, so full alpha is
-            // restored here.
-            StopCoroutine(invencibleEffectCoroutine);
-
-            List<SpriteRenderer> _renderers = new List<SpriteRenderer>( mySpriteRenderer.GetComponentsInChildren<SpriteRenderer>());
-            // The background keeps its palette tint instead of being turned white.
-            _renderers.Remove(myBackground);
-
-            foreach(SpriteRenderer _renderer in _renderers)
-            {
-                _renderer.color = new Color(1, 1, 1, 1);
-            }       
-
-            isInvencible = false;
-        }
+        // Ends any running blink and leaves the skin fully visible.
+        StopInvencibleEffect();
 
         initialRendererScale = new Vector2(initialScale, initialScale);
 
@@ -277,7 +268,14 @@
 
     public void StartInvencibleEffect()
     {
-        invencibleEffectCoroutine = StartCoroutine(InvencibleEffect());
+        // A second pickup while already invencible refills the remaining time instead of starting
+        // another coroutine that would end the protection early.
+        invencibleTimeLeft = invencibleTime;
+
+        if (invencibleEffectCoroutine == null)
+        {
+            invencibleEffectCoroutine = StartCoroutine(InvencibleEffect());
+        }
     }
 
     public void SetShield(bool _value)
@@ -286,45 +284,109 @@
     }
 
     IEnumerator InvencibleEffect()
-    {        
+    {
         isInvencible = true;
 
-        List<SpriteRenderer> _renderers = new List<SpriteRenderer>(mySpriteRenderer.GetComponentsInChildren<SpriteRenderer>());
-        _renderers.Remove(myBackground);
-
-        float _timer = 0f;
-        // The timer allows a quarter of invencibleTime; e.g. 2 s gives 0.5 s.
-        float _blinkDuration = invencibleTime / 4;
-
-        // Each pass hides, then shows, the skin and background, waiting one frame length after
-        // each.
-        while(_timer < _blinkDuration)
-        {
-            foreach(SpriteRenderer _renderer in _renderers)
-            {
-                _renderer.color = new Color(1, 1 , 1, 0); //Makes Renderer invisible.
-            }
-
-            myBackground.color = new Color(currentColor.r, currentColor.g, currentColor.b, 0);
-
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            foreach (SpriteRenderer _renderer in _renderers)
-            {
-                _renderer.color = new Color(1, 1, 1, 1);
-            }
-
+        // Inactive children are included so a hidden skin is restored too when the effect ends.
+        invencibleRenderers = new List<SpriteRenderer>(mySpriteRenderer.GetComponentsInChildren<SpriteRenderer>(true));
+        invencibleRenderers.Remove(myBackground);
+
+        float _blinkTimer = 0f;
+        invencibleVisible = false;                  //The first step hides the player, so the pickup reads at once.
+
+        // The blink is applied and a frame is yielded before the loop can end, so the coroutine
+        // never finishes inside StartCoroutine and its handle is always stored first.
+        while (true)
+        {
+            ApplyInvencibleBlink(invencibleVisible);
+
+            yield return null;
+
+            // While paused the player stays fully shown and the remaining time is kept for the resume.
+            if (State.Equals(PlayerStates.PAUSE))
+            {
+                invencibleVisible = true;
+                _blinkTimer = 0f;
+                continue;
+            }
+
+            invencibleTimeLeft -= Time.deltaTime;
+
+            if (invencibleTimeLeft <= 0f)
+                break;
+
+            _blinkTimer += Time.deltaTime;
+
+            if (_blinkTimer >= blinkInterval)
+            {
+                // Leftover time carries into the next step, so the rhythm does not drift with the
+                // frame rate. A non-positive interval simply flips every frame.
+                _blinkTimer = blinkInterval > 0f ? _blinkTimer % blinkInterval : 0f;
+                invencibleVisible = !invencibleVisible;
+            }
+        }
+
+        invencibleEffectCoroutine = null;
+        invencibleTimeLeft = 0f;
+        RestoreInvencibleRenderers();
+        isInvencible = false;       //Player could be hurt again.
+    }
+
+    void ApplyInvencibleBlink(bool _visible)
+    {
+        float _alpha = _visible ? 1f : 0f;
+
+        foreach (SpriteRenderer _renderer in invencibleRenderers)
+        {
+            if (_renderer != null)
+                _renderer.color = new Color(1, 1, 1, _alpha);
+        }
+
+        // currentColor is read every frame, so a layer change during the effect retints the
+        // background too.
+        myBackground.color = new Color(currentColor.r, currentColor.g, currentColor.b, _alpha);
+    }
+
+    void RestoreInvencibleRenderers()
+    {
+        // The blink may have stopped mid-step with sprites transparent, so full alpha is
+        // restored here.
+        if (invencibleRenderers != null)
+        {
+            foreach (SpriteRenderer _renderer in invencibleRenderers)
+            {
+                if (_renderer != null)
+                    _renderer.color = new Color(1, 1, 1, 1);
+            }
+        }
+
+        // The background keeps its palette tint instead of being turned white.
+        if (myBackground != null)
             myBackground.color = new Color(currentColor.r, currentColor.g, currentColor.b, 1);
-
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            yield return null;
-
-            // The timer advances once per pass, by a single frame's delta.
-            _timer += Time.deltaTime;
-        }
-
-        isInvencible = false;       //Player could be hurt again.
+    }
+
+    void StopInvencibleEffect()
+    {
+        if (invencibleEffectCoroutine != null)
+        {
+            StopCoroutine(invencibleEffectCoroutine);
+            invencibleEffectCoroutine = null;
+        }
+
+        if (isInvencible)
+        {
+            RestoreInvencibleRenderers();
+            isInvencible = false;
+        }
+
+        invencibleTimeLeft = 0f;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines without running their end, so the effect is closed here to
+        // keep the player from staying invencible or invisible.
+        StopInvencibleEffect();
     }
 
     void OnGUI()
@@ -339,6 +401,15 @@
             {
                 invencibleCheat = !invencibleCheat;
             }
+
+            // Shows how much real invencibility is left, so pauses and refills can be checked.
+            if (isInvencible)
+            {
+                GUIStyle _labelStyle = new GUIStyle("label");
+                _labelStyle.fontSize = 30;
+
+                GUI.Label(new Rect(5, 70, 300, 40), "Invencible left: " + invencibleTimeLeft.ToString("0.00"), _labelStyle);
+            }
         }
     }
 }
